The test helper for running the player can read a PlayerPrefs entry, but it cannot write one. Tests that need a pref set before a start write the whole PlayerPrefs file by hand. That overwrites any other prefs, and it skips the escaping the reader undoes, so a value with a space or other special character cannot be set properly.

Tests should be able to set a single PlayerPrefs entry on a run's data folder. Other entries should stay, and the value should read back exactly as given. Returning players should get their name the same way, with the same resulting file.

The helper manages a fresh data folder per run. It exposes the save file both ways through the `Save` property, but it treats PlayerPrefs as read-only. `Pref(key)` reads `PlayerPrefs.txt` one line per entry. It splits each line on a space, passes every part through `Uri.UnescapeDataString`, and returns the second part of the first line whose first part matches the key. So the stored format is an escaped key, a space, and an escaped value. That is probably what the player stub writes too, since the reader unescapes.

Writing is a different story. `Returning` calls `File.WriteAllText` on the prefs file with the literal `"PlayerName Ace"`. Other tests do the same kind of raw write. That works for a plain one-word name. It fails in two ways. First, it replaces the whole file, so a test cannot layer one pref on top of another. Second, it writes the value unescaped. A test that wants a name like "Ace Two" would write `PlayerName Ace Two`. Split on spaces, that line gives three parts, and `Pref("PlayerName")` returns just "Ace". The stub would probably see the same truncated name. The read side already knows the format, and the write side should use the same format.

I want a public `SetPref(key, value)` that mirrors `Pref`. It should read the existing pairs, drop any pair with the same key, append the new pair, and write everything back with `Uri.EscapeDataString` on each part, joined by a space. To keep reading and writing on one definition, I move the path into a `PrefsFile` property next to `SaveFile`. I also move the parsing into a private `Prefs()` that returns the unescaped pairs as an array. `Pref` keeps its exact behaviour on top of that: it still returns null when the file is missing or the key is absent, and it still takes the first match.

I join the lines with "\n" through `File.WriteAllText` rather than using `File.WriteAllLines`. That way a single entry writes exactly the bytes the current raw write produces, with no trailing newline. For `Returning`, `SetPref("PlayerName", "Ace")` on a fresh folder finds no file, so `Prefs()` gives no pairs. `EscapeDataString("Ace")` is "Ace", and the file ends up as `PlayerName Ace`, identical to today. `Returning` therefore switches to the new method with no change a caller or the stub could notice.

Here are two worked examples. With the new lines, `SetPref("PlayerName", "Ace Two")` on an empty folder writes `PlayerName Ace%20Two`, and `Pref("PlayerName")` gives back "Ace Two". Under the present approach the raw line would read back as "Ace". Second, start from a file holding `PlayerName Ace` and `PlayerImage Japan`, then call `SetPref("PlayerName", "Bo")`. The result is `PlayerImage Japan` followed by `PlayerName Bo`. The image pref survives, where a raw write would have lost it. The replaced key moves to the end. That does not matter for a key/value store, and `Pref` only looks for the first match anyway.

Setting a key that appears more than once in a hand-written file drops all its copies, which is the right result for a setter. An empty value escapes to the empty string, so the line becomes the key followed by a trailing space. Splitting that line yields an empty second part, and reading it back gives "" as intended. A blank line in an existing file splits into a single part. It never matches a real key and is written back as an empty line, as it was before.

I keep `Pref`'s signature and results unchanged, because the start screen tests compare its output. Those tests also write the prefs file directly, and that still works because the format is untouched. The class summary says the helper only reads the folder's PlayerPrefs. That becomes false, so it should say the helper reads and writes them.

A test should set a pref whose value contains a space and another character that needs escaping. It should then check that `Pref` returns the value unchanged. It should also set two different keys in turn and check that both read back. A run with the stub could confirm that the player sees the full escaped name, though that still has to be checked against how the stub parses the file.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Runs the player (stubs/Player) as a child process on a fresh data folder, as a user starts it, and
-/// reads that folder's save file and PlayerPrefs.
+/// reads and writes that folder's save file and PlayerPrefs.
 /// </summary>
 public sealed class PlayerRun : IDisposable
 {
@@ -39,7 +39,7 @@
             change(save);
         }
         run.Save = save;
-        File.WriteAllText(Path.Combine(run.Data, "PlayerPrefs.txt"), "PlayerName Ace");
+        run.SetPref("PlayerName", "Ace");
         return run;
     }
 
@@ -55,11 +55,28 @@
         set { File.WriteAllText(SaveFile, JsonMapper.ToJson(value)); }
     }
 
+    string PrefsFile
+    {
+        get { return Path.Combine(Data, "PlayerPrefs.txt"); }
+    }
+
+    /// <summary>The PlayerPrefs as unescaped [key, value] pairs; none before the first start.</summary>
+    string[][] Prefs()
+    {
+        return File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).Select(l => l.Split(' ').Select(Uri.UnescapeDataString).ToArray()).ToArray() : new string[0][];
+    }
+
     public string Pref(string key)
     {
-        var file = Path.Combine(Data, "PlayerPrefs.txt");
-        var pairs = File.Exists(file) ? File.ReadAllLines(file).Select(l => l.Split(' ').Select(Uri.UnescapeDataString).ToArray()) : new string[0][];
-        return pairs.Where(p => p[0] == key).Select(p => p[1]).FirstOrDefault();
+        return Prefs().Where(p => p[0] == key).Select(p => p[1]).FirstOrDefault();
+    }
+
+    /// <summary>Sets the PlayerPref, keeping the others; the value is escaped as the player stores it.</summary>
+    public void SetPref(string key, string value)
+    {
+        var pairs = Prefs().Where(p => p[0] != key).Concat(new[] { new[] { key, value } });
+        var lines = pairs.Select(p => string.Join(" ", p.Select(Uri.EscapeDataString).ToArray())).ToArray();
+        File.WriteAllText(PrefsFile, string.Join("\n", lines));
     }
 
     /// <summary>Starts the player on the data folder with the options, its streams redirected.</summary>
